Every enemy is built the same way: one shared red colour, the same 0.6 by 1 by 0.6 body, the same walk and the same health bar height. Only the name, numbers and attack card differ. On the board the Slime and the Archer cannot be told apart, and a new enemy means another hand-written call inside Create. I want the enemies described as a small roster. Each entry should set its own colour, body size and, if wanted, its own move style. I also want a third, heavier enemy, the Brute, that visibly moves slower.

The player character and the menu walker must come out exactly as they do now.

Today Create builds the enemy array inline. There are two calls to MakeEnemy, each given a name, health, move range and an attack card made on the spot. MakeEnemy passes a fixed colour, new Color(0.8f, 0.3f, 0.3f), to MakeCharacter, and MakeCharacter always makes a 0.6 by 1 by 0.6 box raised by 0.5, with the model at the same height. MakeEnemy also hangs the health bar at a fixed 1.3 above the enemy. The move style falls back to WalkStyle, because MakeEnemy never passes one. So the only things that tell the Slime from the Archer are their names, numbers and cards. Nothing about their appearance or movement can differ without changing the shared helpers.

The root cause is that the per-enemy facts are split between the call site in Create and constants buried in MakeEnemy and MakeCharacter. I want one place that says what an enemy is. That place is a plain public class EnemySpec nested in Assets, holding Name, Color, Health, MoveRange, Card, MoveStyle, Height and Width. Height and Width default to 1. A private EnemyRoster method returns the specs in order. Create then becomes a single Select over the roster that calls MakeEnemy on each spec.

I considered simply adding colour and size parameters to MakeEnemy and keeping the inline array. That would work for two enemies, but the argument lists grow to seven or eight positional values, several of them floats that are easy to swap. Object initializers name every value at the call site, and a spec that leaves out Height, Width or MoveStyle gets the defaults.

One detail matters for the roster: it must be read inside EngineHost.AssetScope. The attack cards and their styles are ScriptableObjects created by Card, Delay and Projectile, and they were made inside the scope before. So EnemyRoster is a method called from within the using block, not a static initializer. The cards are created when the array is built, in roster order. Slime spit and Archer shot are still made in the same order as before, and Brute slam comes after them.

MakeCharacter gains two optional trailing parameters, height and width, both defaulting to 1. The box becomes 0.6 * width by height by 0.6 * width, with its centre at 0.5 * height, so its bottom still rests at the object's origin. The model is placed at 0.5 * height. Its local scale is multiplied by (width, height, width) after Build.Model runs. I multiply rather than assign, because Build.Model may already give the model its own scale, and overwriting that would change the player's look.

With the defaults, the numbers for the player come out the same: a box of 0.6 by 1 by 0.6 at 0.5, the model at 0.5, and the scale multiplied by ones. The parameters go after moveStyle, so the existing player call and any other caller that passes four or five arguments still compile and mean the same thing.

MakeMoveStyle gets two optional parameters: moveDuration, default 0.25, and verticalIntensity, default 0.3. These feed _moveAnimDuration and _moveAnimVerticalIntensity. The menu scene calls MakeMoveStyle("Menu walk") with just a name, and Create calls MakeMoveStyle("Walk"). Both keep their 0.25 and 0.3. The new HeavyStyle field is made right after WalkStyle as MakeMoveStyle("Heavy walk", 0.45f, 0.1f). That is a longer, flatter step, so a heavy enemy reads as heavy without a new curve. It has to exist before EnemyRoster runs, because the Brute's spec holds a reference to it. A null there would quietly fall back to WalkStyle and hide the mistake. Its place in Create before the roster makes the order explicit, and the comment says so.

MakeEnemy now takes the spec. It passes Color, Health, MoveRange, MoveStyle, Height and Width to MakeCharacter. A null MoveStyle still turns into WalkStyle through the existing ?? in MakeCharacter. The health bar goes at spec.Height + 0.3 instead of a fixed 1.3, so it keeps the same 0.3 gap above the top of a taller or shorter body. For a height of 1 this works out to the old 1.3. EnemyName and _attackCard come from the spec, and _healthBar is set exactly as before.

Now the concrete enemies. The Slime keeps its old red, health 2, move range 2 and its Line(1) / Delay("Attack_slash") card. It gets Height 0.7 and Width 1.1: a box of 0.66 by 0.7 by 0.66, centred at 0.35, with its bar at 1.0 instead of 1.3. The Archer keeps health 2, move range 1 and its Line(3) / Projectile("Attack_ice") card. It turns purple (0.6, 0.3, 0.8) and gets Height 1.2 and Width 0.8: a 0.48 by 1.2 by 0.48 box centred at 0.6, with its bar at 1.5. These are the differences a caller will notice, and the task asks for them.

The Brute is new: orange (0.8, 0.55, 0.2), health 4, move range 1, Height 1.4 and Width 1.4, so a 0.84 by 1.4 by 0.84 box that still fits inside a one-unit tile. It uses HeavyStyle and a "Brute slam" card. I give it Line(2) with Delay("Attack_quake") rather than Ring(). Both existing enemies aim with Direction blueprints, and the enemy turn probably picks a direction to attack in. Whether an enemy can use an Area blueprint still has to be checked, so I stay with a line. "Attack_quake" is already an entry in Sounds, so Build.Audio has a clip for it.

Adding the Brute means Enemies has three entries. The game scene hands the whole array to the GameManager as _enemyCharacterPrefabs, so the Brute will appear in play. That is the point, and the task names it. The Slime stays first because code elsewhere instantiates Enemies[0] and then overrides its MaxHealth. Keeping index 0 as the Slime keeps that working. The comment in MakeEnemy about EnemyName now lists "enemy Brute" beside the other two.

Comments need mending in several places. The class summary says WalkStyle and CharacterStyle come before any character; it now also mentions HeavyStyle and the roster. The comment in Create about each enemy carrying its own card moves to EnemyRoster, where the cards now live. MakeCharacter's box comment describes the scaled box and notes that the defaults give the old one. MakeMoveStyle's summary says the 0.25 and 0.3 are now defaults. MakeEnemy's summary no longer claims a shared colour or a fixed 1.3.

A test should pin down these things. Enemies holds Slime, Archer and Brute in that order, with EnemyName matching. The three enemies have different colours. The Brute's _moveStyle is HeavyStyle while the others use WalkStyle. The Player's box is still 0.6 by 1 by 0.6 at 0.5 and its model position is unchanged. Each health bar sits at its spec height plus 0.3. MakeMoveStyle("Menu walk") still yields a 0.25 duration and 0.3 intensity.

@@ -22,8 +22,10 @@
     /// Builds the sprite, tile, characters, styles and cards that the scenes and managers read
     /// through static fields, once per Create call. Create clears PlayerCards and then, inside
     /// EngineHost.AssetScope, makes the pieces in dependency order. Blank and Effect come first
-    /// because blueprints, cards and several styles point at them. WalkStyle and CharacterStyle
-    /// come before any character, and the two scenes' own assets come last. Card, Draw and the
+    /// because blueprints, cards and several styles point at them. WalkStyle, HeavyStyle and
+    /// CharacterStyle come before any character. The enemies are made from a roster of specs, each
+    /// with its own colour, body size, move style and attack card, and the two scenes' own assets
+    /// come last. Card, Draw and the
     /// style helpers return ScriptableObject instances set up through chained Set calls. The
     /// finished player cards are registered with EngineHost in name order after the scope closes.
     /// </summary>
@@ -48,6 +50,10 @@
         public static Sprite Blank;
         public static MapTile Tile;
         public static PlayerCharacter Player;
+        /// <summary>
+        /// Made from EnemyRoster in its order: Slime, Archer, Brute. Each has its own colour and
+        /// body size, and the Brute also has its own move style.
+        /// </summary>
         public static EnemyCharacter[] Enemies;
         /// <summary>
         /// Cleared at the start of each Create, so a second call replaces the list instead of
@@ -58,6 +64,10 @@
         /// Used by MakeCharacter when no move style is given, and by the Dash card.
         /// </summary>
         public static MoveStyle WalkStyle;
+        /// <summary>
+        /// A slower, flatter walk for heavy enemies; only the Brute uses it.
+        /// </summary>
+        public static MoveStyle HeavyStyle;
         public static CommonStyle CharacterStyle;
         /// <summary>
         /// One shared empty object that serves as the attack prefab of the Area, Delay and Feedback
@@ -75,18 +85,16 @@
                 Blank = Build.Sprite("Blank");
                 Effect = Build.Go("Effect");
                 Tile = MakeTile();
-                // Both styles must exist before MakeCharacter runs, because it always takes
-                // CharacterStyle and falls back to WalkStyle.
+                // WalkStyle and CharacterStyle must exist before MakeCharacter runs, because it
+                // always takes CharacterStyle and falls back to WalkStyle. HeavyStyle must exist
+                // before the roster is read, because the Brute's spec refers to it.
                 WalkStyle = MakeMoveStyle("Walk");
+                HeavyStyle = MakeMoveStyle("Heavy walk", 0.45f, 0.1f);
                 CharacterStyle = MakeCommonStyle();
                 Player = MakeCharacter<PlayerCharacter>("Player", new Color(0.3f, 0.8f, 0.3f), 3, 2);
-                // Each enemy carries its own attack card: Line(1) lets the Slime hit only the next
-                // tile, while the Archer's Line(3) reaches three tiles.
-                Enemies = new[]
-                {
-                    MakeEnemy("Slime", 2, 2, Card<AttackCard>("Slime spit", Line(1), Delay("Attack_slash"))),
-                    MakeEnemy("Archer", 2, 1, Card<AttackCard>("Archer shot", Line(3), Projectile("Attack_ice"))),
-                };
+                // The roster is read inside the scope, so the enemies' attack cards and styles are
+                // made as assets too; the enemies keep the roster's order.
+                Enemies = EnemyRoster().Select(spec => MakeEnemy(spec)).ToArray();
                 MakePlayerCards();
                 MenuScene.CreateAssets();
                 GameScene.CreateAssets();
@@ -247,14 +255,16 @@
 
         /// <summary>
         /// Movement and taking damage use the Hop curve, which peaks at half time, with a vertical
-        /// intensity of 0.3. Horizontal movement and rotation are linear, lasting 0.25 and 0.1.
-        /// </summary>
-        public static MoveStyle MakeMoveStyle(string name)
+        /// intensity of 0.3 by default. Horizontal movement and rotation are linear; a move lasts
+        /// 0.25 by default and a rotation 0.1. A slower, flatter style such as HeavyStyle passes a
+        /// longer move duration and a lower intensity.
+        /// </summary>
+        public static MoveStyle MakeMoveStyle(string name, float moveDuration = 0.25f, float verticalIntensity = 0.3f)
         {
             var style = ScriptableObject.CreateInstance<MoveStyle>();
             style.name = name;
-            return style.Set("_moveAnimDuration", 0.25f).Set("_moveAnimHorizontalCurve", Build.Linear())
-                .Set("_moveAnimVerticalIntensity", 0.3f).Set("_moveAnimVerticalCurve", Build.Hop())
+            return style.Set("_moveAnimDuration", moveDuration).Set("_moveAnimHorizontalCurve", Build.Linear())
+                .Set("_moveAnimVerticalIntensity", verticalIntensity).Set("_moveAnimVerticalCurve", Build.Hop())
                 .Set("_rotateAnimDuration", 0.1f).Set("_rotateAnimCurve", Build.Linear())
                 .Set("_takeDamageAnimDuration", 0.2f).Set("_takeDamageAnimCurve", Build.Hop());
         }
@@ -286,15 +296,20 @@
         }
 
         /// <summary>A character: model with a renderer, feedbacks root, rigidbody, box collider and styles.</summary>
-        public static T MakeCharacter<T>(string name, Color color, int health, int moveRange, MoveStyle moveStyle = null) where T : CharacterBase
-        {
-            // Layer Character, with a 0.6 by 1 by 0.6 box raised by 0.5 so that its bottom rests
-            // at the object's origin; the model sits at the same height.
+        public static T MakeCharacter<T>(string name, Color color, int health, int moveRange, MoveStyle moveStyle = null,
+            float height = 1f, float width = 1f) where T : CharacterBase
+        {
+            // Layer Character, with a box of 0.6 * width by height by 0.6 * width raised by half its
+            // height so that its bottom rests at the object's origin; the model sits at the same
+            // height and is stretched by the same factors. With the defaults this is the 0.6 by 1
+            // by 0.6 box raised by 0.5.
             var go = Build.Go(name, layer: "Character");
             go.AddComponent<Rigidbody>();
-            Build.Box(go, new Vector3(0.6f, 1, 0.6f), new Vector3(0, 0.5f, 0));
-            var model = Build.Go("Model", go.transform, new Vector3(0, 0.5f, 0));
+            Build.Box(go, new Vector3(0.6f * width, height, 0.6f * width), new Vector3(0, 0.5f * height, 0));
+            var model = Build.Go("Model", go.transform, new Vector3(0, 0.5f * height, 0));
             Build.Model(model, color);
+            // Multiplied rather than assigned, so whatever scale the model already has is kept.
+            model.transform.localScale = Vector3.Scale(model.transform.localScale, new Vector3(width, height, width));
             var feedbacksRoot = Build.Go("Feedbacks", go.transform);
             // Current health starts equal to max health. A null moveStyle falls back to WalkStyle,
             // which must already have been made.
@@ -304,21 +319,64 @@
         }
 
         /// <summary>
-        /// All enemies share one colour. The health point is a separate root object used as the
-        /// bar's point prefab, and the bar floats 1.3 above the enemy and lays its points out along
-        /// x.
-        /// </summary>
-        private static EnemyCharacter MakeEnemy(string name, int health, int moveRange, AttackCard card)
-        {
-            var enemy = MakeCharacter<EnemyCharacter>(name, new Color(0.8f, 0.3f, 0.3f), health, moveRange);
+        /// What tells one enemy from another. Height scales the body, its collider and the height
+        /// of the health bar; Width scales the body across x and z. A null MoveStyle falls back to
+        /// WalkStyle, as in MakeCharacter.
+        /// </summary>
+        public sealed class EnemySpec
+        {
+            public string Name;
+            public Color Color;
+            public int Health;
+            public int MoveRange;
+            public AttackCard Card;
+            public MoveStyle MoveStyle;
+            public float Height = 1f;
+            public float Width = 1f;
+        }
+
+        /// <summary>
+        /// The enemies in the order Enemies holds them, Slime first. Each carries its own attack
+        /// card: Line(1) lets the Slime hit only the next tile, the Archer's Line(3) reaches three
+        /// tiles, and the Brute's Line(2) reaches two. The Brute is the only one with its own move
+        /// style, the slow and flat HeavyStyle, so it must be called after HeavyStyle is made.
+        /// </summary>
+        private static EnemySpec[] EnemyRoster() => new[]
+        {
+            new EnemySpec
+            {
+                Name = "Slime", Color = new Color(0.8f, 0.3f, 0.3f), Health = 2, MoveRange = 2, Height = 0.7f, Width = 1.1f,
+                Card = Card<AttackCard>("Slime spit", Line(1), Delay("Attack_slash")),
+            },
+            new EnemySpec
+            {
+                Name = "Archer", Color = new Color(0.6f, 0.3f, 0.8f), Health = 2, MoveRange = 1, Height = 1.2f, Width = 0.8f,
+                Card = Card<AttackCard>("Archer shot", Line(3), Projectile("Attack_ice")),
+            },
+            new EnemySpec
+            {
+                Name = "Brute", Color = new Color(0.8f, 0.55f, 0.2f), Health = 4, MoveRange = 1, Height = 1.4f, Width = 1.4f,
+                Card = Card<AttackCard>("Brute slam", Line(2), Delay("Attack_quake")), MoveStyle = HeavyStyle,
+            },
+        };
+
+        /// <summary>
+        /// Each enemy takes its colour, size and move style from its spec. The health point is a
+        /// separate root object used as the bar's point prefab, and the bar floats 0.3 above the
+        /// top of the enemy's body (1.3 for a body of height 1) and lays its points out along x.
+        /// </summary>
+        private static EnemyCharacter MakeEnemy(EnemySpec spec)
+        {
+            var enemy = MakeCharacter<EnemyCharacter>(spec.Name, spec.Color, spec.Health, spec.MoveRange, spec.MoveStyle,
+                spec.Height, spec.Width);
             var point = Build.Go("Health point").AddComponent<EnemyHealthPoint>();
-            var bar = Build.Go("Health bar", enemy.transform, new Vector3(0, 1.3f, 0));
+            var bar = Build.Go("Health bar", enemy.transform, new Vector3(0, spec.Height + 0.3f, 0));
             var layout = bar.AddComponent<XAxisLayoutGroup3D>();
             bar.AddComponent<FixedRoot>();
             var healthBar = bar.AddComponent<EnemyHealthBar>().Set("_enemyHealthPointPrefab", point).Set("_layoutGroup3D", layout);
-            // EnemyName repeats the object name; Commands.Show prints it as "enemy Slime" or
-            // "enemy Archer".
-            return enemy.Set("EnemyName", name).Set("_attackCard", card).Set("_healthBar", healthBar);
+            // EnemyName repeats the object name; Commands.Show prints it as "enemy Slime",
+            // "enemy Archer" or "enemy Brute".
+            return enemy.Set("EnemyName", spec.Name).Set("_attackCard", spec.Card).Set("_healthBar", healthBar);
         }
     }
 }
